The special enchant table can contradict itself about which steps exist. If the rows skip a level, the reported maximum is still the highest level present, yet there is no next step at the gap. A hero stuck there is told it can go on, with no stats, cost or rate to use. A level 0 row is also returned for step 0, although the comment promises null.

The maximum should be the last step reachable one at a time from step 0, with no next step at or beyond it. Rows behind a gap must stay readable by level, and gapless tables must behave as today.

The table answers two questions that have to agree: how far special enchanting goes, and what the next step looks like. At present they are computed in unrelated ways. GetMaxEnchantLevel scans every row and keeps the largest level it meets, while GetNextEnchantStat asks for the row whose level is exactly step + 1. The two match only as long as the levels form an unbroken run starting at 1, and nothing in the code makes sure of that or takes account of the opposite case.

Rows with levels 1, 2 and 4 show the split. GetMaxEnchantLevel returns 4 and GetNextEnchantStat(2) returns null, because no row has level 3. A hero at step 2 is therefore below the maximum and yet has nowhere to go. This matters in practice: the hero detail screen decides whether special enchanting is possible by comparing specialStep with the maximum, and the power-up screen and popups then fetch the next row for that hero. They probably read the row's cost and rate straight away, so a null there is likely to surface as an exception some distance from the bad data.

One way out is to let the next step jump over the gap and hand back the row of level 4 for a hero at step 2. I decide against it. The power-up screen also looks in enchantstats directly for level specialStep + 1, so the table would offer a row that this lookup does not find. It would also quietly turn a hole in the data into a double step. Advancing by exactly one is the rule already written into GetNextEnchantStat, so the maximum is the side that should give way.

So I define the maximum as the last level that can be reached from step 0 one step at a time. I collect the levels in a HashSet, which the existing using of System.Collections.Generic already covers, and count up from 0 for as long as the following level is present. For levels 1, 2 and 4 this gives 2, so the hero at step 2 is correctly at the end. For levels 2 and 3 without a level 1 it gives 0 where today it gives 3, which is right because a hero at step 0 has no first step to take. Row order plays no part, and repeated levels collapse in the set.

Counting with GetEnchantStat(max + 1) instead of the set would be shorter, but it walks the list again for every level. Since I also want GetNextEnchantStat to consult the maximum, one pass over the rows followed by cheap lookups seems the better bargain. I do not store the result: the list is a public field that can be filled at any time, and a remembered maximum could go stale.

GetNextEnchantStat needs its own check because of heroes that already sit beyond the gap. With levels 1, 2 and 4, a hero at step 3 gets the row of level 4 today. Once the maximum is 2, leaving that alone would recreate the contradiction in reverse: past the maximum, yet with a next step. Returning null whenever step is at or above the maximum gives a simple rule from step 0 upward, namely that a next row exists exactly when the step is below the maximum.

GetEnchantStat has a smaller mismatch of the same kind. Its comment promises null for step 0, but the search simply matches level, so a row with level 0 would come back as if it were a real step. Rejecting levels below 1 makes the promise true. I deliberately do not hide rows behind a gap here. If a hero is already stored at step 4, looking up that level should still yield its row, so that its stats do not vanish; the comment's claim about levels past the last step has to be reworded to say so. Whether the hero table code copes with null for step 0 still has to be checked, though the comment has always told it to expect that.

For a table without gaps nothing moves. With levels 1, 2 and 3 the maximum is 3 before and after, GetNextEnchantStat(2) gives the row of level 3, and GetNextEnchantStat(3) gives null. The popup text that prints the maximum therefore stays the same for such data, and with a gap it shows the step a player can really attain. An empty table still gives 0. All signatures stay as they are, so callers compile unchanged.

Tests should pin down the gapless table, including one with its rows out of order, then levels 1, 2 and 4 with a maximum of 2 and null as the next step from both 2 and 3, while GetEnchantStat(4) still finds its row. A table lacking level 1 should give a maximum of 0 and no next step from 0. A table with an extra level 0 row should return null for level 0 and leave the maximum unaffected.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Special enchant steps (level 1 up) with the stats each adds and its cost and success rate,
     /// and the heroes usable as material for each hero grade.
+    /// A hero advances one step at a time, so only the unbroken run of levels from 1 up can be
+    /// reached; rows behind a missing level do not raise the maximum.
     /// </summary>
     public class SpecialEnchantingTable
     {
@@ -12,33 +14,49 @@
         public List<MaterialInfo> materials = new List<MaterialInfo>();
 
         /// <summary>
-        /// The row of step level; null for step 0 or past the last step.
+        /// The row of step level; null for step 0 or below and for a level without a row.
+        /// A row behind a missing level is still returned, so that a hero already at that step
+        /// can be looked up.
         /// </summary>
         public SpecialEnchantStat GetEnchantStat(int level)
         {
+            if (level < 1)
+            {
+                return null;
+            }
             return enchantstats.Find(row => row.level == level);
         }
 
         /// <summary>
-        /// The row of the step after step; null at the last step.
+        /// The row of the step after step; null at or past the last reachable step, so from
+        /// step 0 up there is a next row exactly when step is below GetMaxEnchantLevel.
         /// </summary>
         public SpecialEnchantStat GetNextEnchantStat(int step)
         {
+            if (step >= GetMaxEnchantLevel())
+            {
+                return null;
+            }
             return GetEnchantStat(step + 1);
         }
 
         /// <summary>
-        /// The highest step level (0 when the table is empty).
+        /// The last step level that can be reached from step 0 one step at a time
+        /// (0 when the table is empty or has no row of level 1).
         /// </summary>
         public int GetMaxEnchantLevel()
         {
-            int max = 0;
+            HashSet<int> levels = new HashSet<int>();
             for (int i = 0; i < enchantstats.Count; i++)
             {
-                if (enchantstats[i].level > max)
-                {
-                    max = enchantstats[i].level;
-                }
+                levels.Add(enchantstats[i].level);
+            }
+
+            // Stop at the first missing level: no hero can step over it.
+            int max = 0;
+            while (levels.Contains(max + 1))
+            {
+                max++;
             }
             return max;
         }
@@ -62,6 +80,7 @@
         /// <summary>
         /// One special enchant step: stats added, gold spent, success rate and the bonus rate
         /// gained per failure up to maxbonusrate.
+        /// level counts from 1 and should leave no gaps; a row of level 0 or below is not a step.
         /// </summary>
         public class SpecialEnchantStat
         {
